The skill unlock buttons on a pet row can unlock more skills than the pet has earned. After a coin unlock, the skill button stays on screen and clickable while its press animation plays. A quick second tap in that moment pays the unlock price again and advances the pet by another skill at the same threshold.

The free unlock button used by sort-6 and sort-7 pets has no upper bound of its own. At the last skill it depends entirely on the balancing check to stop an unlock that would read past the skill tables.

Each threshold should unlock exactly one skill, and a pet at its last skill should get nothing more.

Two click handlers on this row advance a pet's skill. OnClick_SkillOpen is the paid path for ordinary pets. OnClick_SkillOpen_Else is the free path for pets whose Sort times 10 is 60 or 70. Both can push m_Pet.Skill further than the row intends, each in its own way.

Start with the paid path. It checks only DEF.Coin against the cached m_SkillOpenCoin. When coins suffice it calls MinusCoin, then SkillUP, then saves. If there is no free level jump, it plays the skill button animation and starts OnClick_SkillOpen_Button. That coroutine waits 0.15 seconds before it hides m_UISkillOpen and m_UISkillButton. For those 0.15 seconds the button is still active and m_SkillOpenCoin still holds the old price. Nothing records that an unlock has just happened.

ItemRefresh is called in between. It probably does not rebuild this row, so RefreshShowInfo is not rerun and the button is not hidden early. A second tap then passes the same coin test and runs the whole unlock again. For example, take m_SkillOpenCoin at 3,000, coins at 10,000 and Skill at 2. Two quick taps leave Skill at 4 and coins at 4,000. Only one threshold was reached, so only one unlock was earned.

The handler also never checks that the pet is at a threshold at all. It trusts that the button can only be pressed when RefreshShowInfo has shown it. That holds for an ordinary click, but not for a second click while the first unlock is still running.

I want the paid handler to refuse in two cases. The first is when the skill button is not active. That is the same signal LevelUP already uses to block levelling at a threshold, and RefreshShowInfo switches it on only when Level equals DEF.SKILL_LEVEL[num] and num is greater than Skill. The second is when an unlock is already pending. For the second case I add a private flag, m_SkillOpening. It is raised just before the coroutine starts in the no-jump branch. The coroutine clears it right after hiding the button and its price label.

In the jump branch the flag is not needed. That branch calls RefreshShowInfo straight away, so the button state and both cached prices are recomputed before any further tap can arrive.

I could instead hide the skill button right away in OnClick_SkillOpen. That would cut the press animation short, and it would hand the row back to the level-up button before OnClick_SkillOpen_Button plays that button's own motion. I could also recompute through RefreshShowInfo on every unlock. That has the same visual effect, and it also changes when m_LevelUpCoin updates in the no-jump case, which is outside this fix.

A flag that lasts only for the animation window keeps the current look and timing. Its one risk is that it outlives the coroutine. Unity stops a coroutine when its GameObject is deactivated, and RefreshInfo deactivates rows in two cases. ListRefresh, or leaving the page, could therefore cut the coroutine short. The flag would stay raised and the skill button would be dead for good.

To cover that, I add an OnDisable. When an unlock is pending, it does what the coroutine would have finished doing. It hides m_UISkillOpen and m_UISkillButton and clears the flag. When no unlock is pending it leaves everything alone, so a real threshold button on a row that is only being hidden stays as it was. Hiding the button also matters if the row comes back without a RefreshInfo. Otherwise a stale, active skill button would sit there with the flag cleared and invite a second payment.

The free path has a different weakness. In OnClick_SkillOpen_Else, the sort-6 and sort-7 branches take the next skill number as Skill + 1. Each passes it to IsPetSort6SkillOpen or IsPetSort7SkillOpen, then calls SkillUP. After that it reads DEF.SKILL_LEVEL[this.m_Pet.Skill] to level the pet, and DEF.SKILL_PLUS[this.m_Pet.Skill] for the Plus jump.

Elsewhere the file treats those tables as 0 to 7. RefreshShowInfo accepts num only when it is below 8. OnClick_SkillOpen reads index Skill + 1 only when Skill is below 7. So the tables probably have eight entries.

A sort-6 pet at Skill 7 sends 8 to IsPetSort6SkillOpen. If that function answers true, SkillUP takes the pet to 8, and the next line indexes DEF.SKILL_LEVEL[8]. Whether the balancing function stops this still has to be checked. Either way, the row should not leave its own table bounds to another class. With the new code, Skill 7 returns before any balancing call, so a pet showing "8 / 8" on its button does nothing when tapped.

The bound has to be applied in both sort branches, and otherwise those branches are line for line the same. They differ only in which Open check gates them and which Plus-jump condition they test. So I merge them into one body. A local flag records whether the pet is sort 6. Any sort other than 60 or 70 returns at once, as today. The bound is checked once. The Open check picks IsPetSort6SkillOpen or IsPetSort7SkillOpen by that flag, and only the selected one is called, as before.

The level-up loop, SAVE, m_UPEffect, ItemRefresh and the button animation follow unchanged. The Plus-jump condition is computed per sort, against DEF.gNewBestStage for sort 6 and against getSuperCombineCount for sort 7. Keeping one copy means the two sorts cannot drift apart again. The comments that described each branch are folded into the merged body so they stay true.

For pets below Skill 7, every outcome of the free path is unchanged. For example, a sort-7 pet at Skill 3 still asks IsPetSort7SkillOpen(4). When that answers true it reaches Skill 4 and is levelled to DEF.SKILL_LEVEL[4]. It gets the Plus jump exactly when IsPetSort7SkillDoubleByCombine(4) is at or below the super-combine count.

On the paid path, a single tap at a threshold behaves as before, including the level jump when Plus already meets the next tier. The click is a no-op in two cases: a tap while the button is hidden, and a repeat tap during the animation. pet_up_button's use of Auto_LevelUP is untouched. LevelUP still reads the skill button's visibility, and the coroutine still hides it at the same moment.

A test should cover four cases. First, two OnClick_SkillOpen calls within the same frame at a threshold charge m_SkillOpenCoin once and raise Skill by one. Second, once the coroutine has finished, the button is gone and Skill stays put. Third, deactivating the row mid-animation leaves the skill button hidden and a later threshold unlock working. Fourth, OnClick_SkillOpen_Else on a sort-6 or sort-7 pet at Skill 7 leaves Skill, Level, Plus and the save untouched.

@@ -89,6 +89,12 @@
     /// </summary>
     private bool m_WaitConfirm;
 
+    /// <summary>
+    /// Raised by a coin skill unlock that did not jump levels and cleared once the skill button is
+    /// hidden again, so a repeated tap during the press animation cannot unlock another skill.
+    /// </summary>
+    private bool m_SkillOpening;
+
     private System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
 
     public void OnClick_Open_Skill()
@@ -120,6 +126,13 @@
 
     public void OnClick_SkillOpen()
     {
+        // Only a pet that RefreshShowInfo left at a skill threshold may unlock, and only once per
+        // threshold: the button stays shown while its animation plays, so a pending unlock blocks
+        // a repeated tap.
+        if (this.m_SkillOpening || !this.m_UISkillButton.gameObject.activeSelf)
+        {
+            return;
+        }
         // Checked against the cached unlock price; with too few coins the click does nothing.
         if (DEF.Coin >= this.m_SkillOpenCoin)
         {
@@ -159,6 +172,7 @@
             if (!flag)
             {
                 this.m_UISkillButton.GetComponent<motion_button>().Play();
+                this.m_SkillOpening = true;
                 base.StartCoroutine(this.OnClick_SkillOpen_Button());
             }
         }
@@ -166,61 +180,54 @@
 
     public void OnClick_SkillOpen_Else()
     {
+        // Only sort-6 and sort-7 pets use this button; any other sort is ignored.
+        bool flag = this.m_Pet.Sort * 10 == 60;
+        if (!flag && this.m_Pet.Sort * 10 != 70)
+        {
+            return;
+        }
+        // Skill 7 is the last tier of DEF.SKILL_LEVEL and DEF.SKILL_PLUS, which are read at the new
+        // skill below, so a pet that already has it has nothing left to unlock.
+        if (this.m_Pet.Skill >= 7)
+        {
+            return;
+        }
         // Sort-6 pets unlock skills for free whenever IsPetSort6SkillOpen allows the next skill
-        // number.
-        if (this.m_Pet.Sort * 10 == 60)
-        {
-            int num = this.m_Pet.Skill + 1;
-            if (DEF_Balancing_Pet.IsPetSort6SkillOpen(num))
-            {
-                this.m_Pet.SkillUP();
-                // Computed after SkillUP, so the pet is levelled up to the level of its new skill.
-                int num2 = DEF.SKILL_LEVEL[this.m_Pet.Skill] - this.m_Pet.Level;
-                for (int i = 0; i < num2; i++)
-                {
-                    this.m_Pet.LevelUP();
-                    DEF_Balancing_Pet.setPet_DPS(this.m_Pet);
-                }
-                // The Plus jump is granted only when the best stage reached is at or past the
-                // stage the balancing table gives for this skill.
-                if (DEF_Balancing_Pet.IsPetSort6SkillDoubleByStage(this.m_Pet.Skill) <= DEF.gNewBestStage)
-                {
-                    this.m_Pet.PlusJump(DEF.SKILL_PLUS[this.m_Pet.Skill]);
-                }
-                DEF.SAVE();
-                this.m_UPEffect = 1;
-                this.m_PagePet.ItemRefresh();
-                this.m_UISkillButtonElse.GetComponent<motion_button>().Play();
-                return;
-            }
+        // number, sort-7 pets whenever IsPetSort7SkillOpen does.
+        int num = this.m_Pet.Skill + 1;
+        bool flag2 = (!flag) ? DEF_Balancing_Pet.IsPetSort7SkillOpen(num) : DEF_Balancing_Pet.IsPetSort6SkillOpen(num);
+        if (!flag2)
+        {
+            return;
+        }
+        this.m_Pet.SkillUP();
+        // Computed after SkillUP, so the pet is levelled up to the level of its new skill.
+        int num2 = DEF.SKILL_LEVEL[this.m_Pet.Skill] - this.m_Pet.Level;
+        for (int i = 0; i < num2; i++)
+        {
+            this.m_Pet.LevelUP();
+            DEF_Balancing_Pet.setPet_DPS(this.m_Pet);
+        }
+        // The Plus jump is granted to sort-6 pets only when the best stage reached is at or past
+        // the stage the balancing table gives for this skill, and to sort-7 pets only when the
+        // super-combine count reaches the table's value.
+        bool flag3;
+        if (flag)
+        {
+            flag3 = (DEF_Balancing_Pet.IsPetSort6SkillDoubleByStage(this.m_Pet.Skill) <= DEF.gNewBestStage);
         }
         else
         {
-            // Sort-7 pets take the same steps, gated by IsPetSort7SkillOpen, and their Plus jump
-            // depends on the super-combine count instead of the stage.
-            if (this.m_Pet.Sort * 10 == 70)
-            {
-                int num3 = this.m_Pet.Skill + 1;
-                if (DEF_Balancing_Pet.IsPetSort7SkillOpen(num3))
-                {
-                    this.m_Pet.SkillUP();
-                    int num4 = DEF.SKILL_LEVEL[this.m_Pet.Skill] - this.m_Pet.Level;
-                    for (int j = 0; j < num4; j++)
-                    {
-                        this.m_Pet.LevelUP();
-                        DEF_Balancing_Pet.setPet_DPS(this.m_Pet);
-                    }
-                    if (DEF_Balancing_Pet.IsPetSort7SkillDoubleByCombine(this.m_Pet.Skill) <= DEF_Balancing_Pet.getSuperCombineCount)
-                    {
-                        this.m_Pet.PlusJump(DEF.SKILL_PLUS[this.m_Pet.Skill]);
-                    }
-                    DEF.SAVE();
-                    this.m_UPEffect = 1;
-                    this.m_PagePet.ItemRefresh();
-                    this.m_UISkillButtonElse.GetComponent<motion_button>().Play();
-                }
-            }
-        }
+            flag3 = (DEF_Balancing_Pet.IsPetSort7SkillDoubleByCombine(this.m_Pet.Skill) <= DEF_Balancing_Pet.getSuperCombineCount);
+        }
+        if (flag3)
+        {
+            this.m_Pet.PlusJump(DEF.SKILL_PLUS[this.m_Pet.Skill]);
+        }
+        DEF.SAVE();
+        this.m_UPEffect = 1;
+        this.m_PagePet.ItemRefresh();
+        this.m_UISkillButtonElse.GetComponent<motion_button>().Play();
     }
 
     private IEnumerator OnClick_SkillOpen_Button()
@@ -231,6 +238,7 @@
         this.m_UIUPButton.GetComponent<motion_button>().Play();
         this.m_UISkillOpen.gameObject.SetActive(false);
         this.m_UISkillButton.gameObject.SetActive(false);
+        this.m_SkillOpening = false;
         yield return null;
         yield break;
     }
@@ -454,6 +462,18 @@
         // Called last so the skill icon is ready before RefreshInfo calls InitData and RefreshData
         // on it.
         this.m_UIPetSkillIcon.Init();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row stops OnClick_SkillOpen_Button, so a pending unlock is finished
+        // here; otherwise the stale skill button would stay shown and the flag would block it.
+        if (this.m_SkillOpening)
+        {
+            this.m_UISkillOpen.gameObject.SetActive(false);
+            this.m_UISkillButton.gameObject.SetActive(false);
+            this.m_SkillOpening = false;
+        }
     }
 
     private void Update()
